Inserting a material sort code that already exists gives the user no clear answer. Insert checks that the parent code exists, but it never looks at the new code itself. A repeated code goes straight to the database, and the result depends on the table's constraints: a raw error, or a second row with the same code. Before anything is written, Insert should refuse a code that is already present and return a plain message saying so, as it already does for a missing parent. Insert should behave as before for new codes.

Insert reads row 0 of BaseSetDataTable. If ParentCode is not blank, it builds a Name/Value table named QueryCondition holding the parent code, adds it to the caller's InDataSet and calls QueryOne. If no row comes back, it stops with the message 上级编码不存在. After that it queues the INSERT, the parent EndFlag update and the Admin link. Nothing compares MaterialSortCode against rows that already exist. A repeated code therefore reaches the INSERT inside the transaction. If the table has a key on MaterialSortCode, which is probably so, the user gets the full exception text from AccessSqlCommand. If it has no such key, a duplicate node is stored and its parent is updated as well.

QueryOne already does the lookup I need. It selects by MaterialSortCode from a QueryCondition table and returns its rows as BaseSetDataTable, the way the parent check uses it. So the new check calls QueryOne with the new code. If one or more rows come back, it stops with its own exception table, written in the same style as the parent message: 编码已存在,请使用其他编码！. No command is queued before that return, so nothing is written.

QueryOne only looks for a table named QueryCondition, and a DataSet refuses a second table with the same name. For that reason I can't simply copy the parent block and run it first. I build one condition table at the top of Insert, fill it with the new code and run the duplicate check. The parent check then reuses the same row: it sets dr1["Value"] to ParentCode instead of building its own ParentQueryCondition, and it drops its own DataTable and DataRow declarations, since dr1 is now declared in the outer scope. After this, the parent branch queries exactly what it queries today.

I could write a separate private lookup that takes the code directly, in the way CountChild serves Delete. I prefer to reuse QueryOne. The SQL and the result table name stay in one place, and the check then matches how the parent is already verified. The comment on QueryOne that says Insert reads BaseSetDataTable only to test for a parent becomes incomplete, so I update it. I also update the header that lists what Insert checks.

Take two examples. Inserting code 0101 named "Bolts" under parent 01 when 0101 already exists: today the parent check passes and three commands are queued. The outcome then rests on the database, most likely a key violation returned as exception text. With the change, QueryOne returns one row for 0101, and Insert returns false with 编码已存在 before the parent is even looked up. Inserting a new code 0102 under 01 returns no rows in the first check and one row in the second, and the same INSERT, UPDATE and link commands are queued in the same order as before.

Some effects reach callers. InDataSet now always gains a QueryCondition table, even for a top-level code with a blank ParentCode; today that happens only when there is a parent. When there is a parent, the table ends up holding the parent code, exactly as today. A caller that passes a dataset which already holds a QueryCondition table now fails the Add in every case, not only when a parent is given. That failure is caught and returned as false with exception text. Each insert also costs one more round trip.

The check runs in its own request outside the insert transaction, just like the parent check. Two inserts racing on the same code can therefore both pass it, and for that case the database key is still the last guard. The new code is passed to the query untrimmed, the same way the INSERT uses it, so both statements see the same value. A DBNull code would probably fail in ReplaceSqlCommandText or in the INSERT just as it does now.

A test should show four things. Inserting an existing code returns false with the new message and leaves the stored row, the parent's EndFlag and the Gy_UserMaterialSort links unchanged. A new top-level code still inserts with EndFlag 1 and an Admin link. A new child still clears its parent's EndFlag. A missing parent still gives 上级编码不存在. The existing round-trip case over Gy_MaterialSort with MaterialSortCode and MaterialSortName should keep passing as long as it uses fresh codes.

@@ -3,8 +3,9 @@
  * code, a level and an EndFlag marking a leaf. Every public method takes an InDataSet whose
  * InOperation table gives the connection string. Each one fills a DataAccessParameter request with
  * SQL templates holding {'Column'} placeholders, has ReplaceSqlCommandText fill them, and hands
- * the request to AccessSqlCommand. Insert calls QueryOne to confirm the parent exists, and Delete
- * calls CountChild to refuse nodes that have children. Both also keep the parent's EndFlag in step
+ * the request to AccessSqlCommand. Insert calls QueryOne to refuse a code that already exists and
+ * to confirm the parent exists, and Delete calls CountChild to refuse nodes that have children.
+ * Both also keep the parent's EndFlag in step
  * with its child count.
  */
 using System;
@@ -48,7 +49,8 @@
 				strSql=ReplaceSqlCommandText.RowReplace(strSql,InOperation,QueryCondition);
 				DataRow NewRow=DataAccessSub.NewRow();
 				NewRow["CommandText"]=strSql;
-				// Insert reads the result under this table name to test whether a parent exists.
+				// Insert reads the result under this table name to test whether the new code is
+				// already taken and whether its parent exists.
 				NewRow["ReturnDataTableName"]="BaseSetDataTable";
 				DataAccessSub.Rows.Add(NewRow);
 				AccessSqlCommand Access=new AccessSqlCommand(DataAccesssetpara);
@@ -123,20 +125,39 @@
 				string strSql;
 				DataTable BaseSetDataTable=InDataSet.Tables["BaseSetDataTable"];
 
+				//检查编码是否已存在
+				// The table is added to the caller's InDataSet under the name QueryCondition,
+				// because that is where QueryOne looks. It first holds the new code and is reused
+				// below for the parent check, since a DataSet cannot hold two tables of that name.
+				DataTable CodeQueryCondition=new DataTable("QueryCondition");
+				CodeQueryCondition.Columns.Add("Name");
+				CodeQueryCondition.Columns.Add("Value");
+				DataRow dr1=CodeQueryCondition.NewRow();
+				dr1["Name"]="MaterialSortCode";
+				dr1["Value"]=BaseSetDataTable.Rows[0]["MaterialSortCode"];
+				CodeQueryCondition.Rows.Add(dr1);
+				InDataSet.Tables.Add(CodeQueryCondition);
+				DataSet CodeSet;
+				if (!QueryOne(InDataSet,out CodeSet))
+				{
+					OutDataSet=CodeSet;
+					return false;
+				}
+				// A row found means the code is already taken, so the insert stops before any
+				// command is queued.
+				if (CodeSet.Tables["BaseSetDataTable"].Rows.Count>0)
+				{
+					OutDataSet=new DataSet();
+					new AddExceptionTable(OutDataSet,"","编码已存在,请使用其他编码！");
+					return false;
+				}
+
 				//检查上级编码是否存在
 				if (InDataSet.Tables["BaseSetDataTable"].Rows[0]["ParentCode"].ToString().Trim()!="")
 				{
-					DataTable ParentQueryCondition=new DataTable("QueryCondition");
-					ParentQueryCondition.Columns.Add("Name");
-					ParentQueryCondition.Columns.Add("Value");
-					DataRow dr1=ParentQueryCondition.NewRow();
-					dr1["Name"]="MaterialSortCode";
+					// The same condition row now carries the parent code as the value of
+					// MaterialSortCode.
 					dr1["Value"]=InDataSet.Tables["BaseSetDataTable"].Rows[0]["ParentCode"];
-					ParentQueryCondition.Rows.Add(dr1);
-					// The table is added to the caller's InDataSet under the name QueryCondition,
-					// because that is where QueryOne looks, with the parent code as the value of
-					// MaterialSortCode.
-					InDataSet.Tables.Add(ParentQueryCondition);
 					DataSet ParentSet;
 					if (!QueryOne(InDataSet,out ParentSet))
 					{
